Logging an analytics event freezes the game. Each send waits on the calling thread until the tracking request finishes or ten seconds pass, so a slow network stalls startup and menus for a response nobody reads. Logging should return at once and requests should go out in the background, one at a time, in the order logged, each still limited to ten seconds. Events logged shortly before or during quitting must still get their chance, with a wait of at most ten seconds per blocking send, after which unsent events are dropped. Existing calls must keep working unchanged, including when no helper object exists.

The trouble sits in the last statements of the five-argument LogEvent. It creates a WWW for the finished address, computes a limit of realtimeSinceStartup plus 10, and then spins in an empty while loop until isDone is true or the limit is reached. The code's own comment says that this blocks the calling thread and that the response is never read. So the game pays for a wait whose result it throws away.

The calling thread here is almost certainly the main one, because these calls come from ordinary behaviours. Awake logs a start event itself, so the very first frames can be held up. The credits menu logs "Menu_Creditos" with "Entrou", and the disclaimer screen logs the resolution. Each of those is a moment when the player expects the screen to respond, and each can stand still for as long as the request takes.

The connection check in the three-argument LogEvent softens this but does not solve it. It lets a send through only when the reachability is the local-area kind, with a comment that the game would lag otherwise. A local network with a poor route to the outside passes that check and still runs into the full limit. I keep the check exactly as it is, since which connections are used for analytics is a separate decision, but its comment has to stop giving lag as the reason.

What I want is to separate recording an event from transmitting it. LogEvent already has a natural dividing point: once uri is built, everything about the event is a plain string. I can put that string in a queue and return. The page, the date and the screen size are still captured at the moment of the call, so an event that waits a few seconds in the queue does not change its content.

The shared requestParams table deserves a look, because its comment warns that two sends must not overlap. With background sending, requests do outlive the call that made them. That is safe, since only the building of the address uses the table, and building stays synchronous inside LogEvent. The comment should say this, otherwise the next reader will suspect a race that is not there.

For the background part I weigh a coroutine against Update. A coroutine reads nicely, but it belongs to one object and needs a flag saying that it is running; if the object is destroyed halfway, the flag stays set and nothing is sent again. With the request under way and its limit held in static fields, Update only has to ask whether that request is finished and start the next. If a second helper object ever appears, both of them advance the same state and no event goes out twice. A worker thread is out of the question, because WWW is meant for the main thread.

I send one request at a time rather than starting them all at once. Today the blocking loop means that a later event is never requested before an earlier one has finished or been given up. Keeping that order costs little, and it avoids a burst of connections when several events are logged in one frame. Each request keeps its own ten-second limit, so one that hangs delays the queue but cannot jam it.

Quitting is the case that a simple queue gets wrong. The program logs "Tempo_Total_Jogo" with the elapsed time, probably at the end of a session, and today's blocking wait is what gives such an event its chance to leave. If it merely sat in a queue, the process would end first. So when OnApplicationQuit arrives, the helper empties the queue while waiting, as the present code does for every event.

The order in which objects receive the quit message is not something I want to rely on. If the other object logs before the helper is told, the event is in the queue when the helper empties it. If it logs afterwards, no further Update can be expected, so a static flag set on quit makes LogEvent wait on the spot. Both orders then give the event its attempt.

A similar gap exists when no helper object is alive. Settings and LogEvent are static, so code can configure a domain and log without the component, and today that sends. With the queue alone nothing would ever drain it. Treating a null instance like quitting preserves this use, and Unity's own comparison also reports null for a destroyed object. A helper that exists but is deactivated is different: its events wait until it is active again, which I accept, as nothing suggests that it is ever switched off.

The waiting variant needs a bound of its own. If it honoured only the limit per request, five hanging events could hold the exit for fifty seconds. I give the whole drain ten seconds and then forget the request under way and anything still queued. For a single event with an empty queue, that is the same longest wait as now. The price is that a backlog on a dead connection may be lost at exit, and I think a prompt exit is worth more than those events.

Take a concrete case: two events logged in the same frame at realtimeSinceStartup 30, on a network that never answers. Under the present lines the first call spins until 40 and the second until 50, so the game stands still for twenty seconds. Under the new ones both calls return at about 30. The next Update starts the first request with a limit about ten seconds later, the first Update past that limit drops it and starts the second, and frames continue all the while. On a healthy network the same two requests go out in the same order with the same addresses.

Now take a quit at 104 with one request started at 100 and another waiting, again with no answers. The drain may last until 114. The first request reaches its own limit at 110, the second starts then, and at 114 the drain stops and clears both. If the network answers promptly instead, the loop ends as soon as nothing is under way and nothing is queued, so a normal exit is not held up for the full ten seconds. An empty queue with no request returns immediately.

Tests should pin down that LogEvent returns while its request is unfinished, that queued addresses are requested in order with only one under way, and that a hanging request gives way after ten seconds. They should also cover logging before the quit message, after it, and with no helper object, checking that each gets a request and that the wait stays within its bound. It is worth checking by hand on a target device that a request begun in Update completes while the quit loop spins; the present loop already depends on WWW progressing that way, so I expect it to hold.

@@ -5,6 +5,10 @@
  * send is dropped. The three-argument LogEvent sends only over a local-area connection; it fills
  * the page and category slots with fixed strings and passes the caller's category and action on as
  * action and label.
+ *
+ * Sends do not hold up the game: LogEvent puts the finished URL in a queue, and Update requests
+ * the queued URLs one after another in the order they were logged. While the application quits, or
+ * when no helper object is alive to run Update, the queue is emptied on the spot, which blocks.
  */
 using System;
 using System.Collections;
@@ -19,9 +23,31 @@
 	static string domain = string.Empty;
 	
 	/// <summary>
-	/// Shared by all sends and cleared at the start of each one, so two sends must not overlap.
+	/// Scratch table for building one URL, shared by all LogEvent calls and cleared by each of them.
+	/// A queued URL is a finished string and no longer depends on this table.
 	/// </summary>
 	private static Hashtable requestParams = new Hashtable();
+	
+	/// <summary>
+	/// Seconds a single request may take, and also the most that one Flush may take in total.
+	/// </summary>
+	const float sendTimeout = 10f;
+	
+	/// <summary>
+	/// Finished URLs (strings) that still have to be requested, oldest first.
+	/// </summary>
+	private static Queue pendingUris = new Queue();
+	
+	/// <summary>
+	/// The request under way, or null when there is none, and the time at which it is given up.
+	/// </summary>
+	private static WWW currentRequest;
+	private static float currentDeadline;
+	
+	/// <summary>
+	/// Set once the application quits; from then on no Update can be expected to send the queue.
+	/// </summary>
+	private static bool quitting;
 	
 	public void Awake()
 	{
@@ -31,6 +57,24 @@
 		Settings("UA-XXXXXXXX-X", "http://www.gamestudio.example");
 		LogEvent("Jogo_Iniciado", "Iniciado", 0);
 	}
+	
+	/// <summary>
+	/// Moves the queue on by at most one request per frame, without waiting.
+	/// </summary>
+	public void Update()
+	{
+		SendPending();
+	}
+	
+	/// <summary>
+	/// Last chance for events that are still queued, so this waits for them.
+	/// </summary>
+	public void OnApplicationQuit()
+	{
+		quitting = true;
+		Flush();
+	}
+	
 	// Singleton Pattern
 	public static GoogleAnalyticsHelper instance;
 	public static GoogleAnalyticsHelper Instance
@@ -54,7 +98,7 @@
 	/// </summary>
 	public static void LogEvent(string category, string action, int value)
 	{
-		// only send calls when connected to a web service else the game will lag
+		// only send over a local-area connection; otherwise the event is dropped, not queued
 		if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) 
 			LogEvent(studio, gameName, category, action, value);
 	}
@@ -68,6 +112,10 @@
 		LogEvent(page, String.Empty, String.Empty, String.Empty, 0);
 	}
 	
+	/// <summary>
+	/// Builds the URL at once, so page, date and resolution are those of the call, and queues it.
+	/// Returns without waiting, except while quitting or when no helper object exists.
+	/// </summary>
 	public static void LogEvent(string page, string category, string action, string opt_label, int opt_value)
 	{
 		if (domain.Length == 0)
@@ -138,11 +186,11 @@
 		
 		string uri = "http://www.google-analytics.com/__utm.gif?" + string.Join("&", (string[])arr_params.ToArray(typeof(string)));
 		
-		// Blocks the calling thread until the request finishes or the deadline passes; the
-		// response is never read.
-		WWW www = new WWW(uri);
-		var time = Time.realtimeSinceStartup + 10f; // 10 second timeout
-		while(!www.isDone && Time.realtimeSinceStartup < time);
+		pendingUris.Enqueue(uri);
+		
+		// Normally Update sends the queue. When it cannot, the event would be lost, so wait here.
+		if(quitting || instance == null)
+			Flush();
 	}
 	
 	/// <summary>
@@ -158,4 +206,42 @@
 		
 		return EpochTime;
 	}
+	
+	/// <summary>
+	/// Starts the next queued request once the current one has finished or passed its deadline.
+	/// Never waits; the response is never read. Afterwards currentRequest is null only if nothing
+	/// is left to send.
+	/// </summary>
+	static void SendPending()
+	{
+		if(currentRequest != null)
+		{
+			if(!currentRequest.isDone && Time.realtimeSinceStartup < currentDeadline)
+				return;
+			
+			currentRequest = null;
+		}
+		
+		if(pendingUris.Count > 0)
+		{
+			currentRequest = new WWW((string)pendingUris.Dequeue());
+			currentDeadline = Time.realtimeSinceStartup + sendTimeout;
+		}
+	}
+	
+	/// <summary>
+	/// Blocks the calling thread until everything is sent or sendTimeout has passed; whatever is
+	/// left by then is dropped.
+	/// </summary>
+	static void Flush()
+	{
+		float deadline = Time.realtimeSinceStartup + sendTimeout;
+		
+		SendPending();
+		while(currentRequest != null && Time.realtimeSinceStartup < deadline)
+			SendPending();
+		
+		currentRequest = null;
+		pendingUris.Clear();
+	}
 }
